A contact can only be rendered in its reading form. For Western names that puts the prefix and first name in front, so a contact list built from it sorts and scans by title or first name. We want a second, read-only text form for lists, exposed as ListName: "Smith, John Paul Jr.", without the prefix. Names shown in Eastern order already lead with the last name and get no comma. If the last name or all given names are missing, a stored full name should be used instead. Existing full-name results must not change.

The composition behind GetFullName produces one kind of text, the name as it is read aloud. In the Western branch the prefix goes first and the first name follows it, and the comment there gives the result for first "A", an empty middle and last "C" as "A C". That is right for a caption on a single contact. For a list it is awkward, because the word people usually look up sits behind the first name, and behind the title whenever there is one.

Nothing in the present choices gets a caller to the usual directory form. Asking for Eastern order would put the last name before the first, but the pieces are joined with at most a space, so "Smith John" comes out with no sign of which word is the family name. A caller could glue the comma on by itself, but it would then have to repeat the whitespace handling and the decision about CJK names, and both of those belong here.

I therefore want the list form to be a variation of the existing composition and not a separate routine beside it. The body of the seven-argument GetFullName becomes a private Compose with one extra boolean, and the public method calls it with false. The CJK checks and the choice of order then exist once, so the two forms cannot drift apart on which names count as Eastern.

An alternative is a new NameOrder value. I decide against it for two reasons. The order says which culture's sequence applies, while the list form is a separate question that can be asked under any order. Other code probably also switches on that enum or saves it as a setting, and an extra member would reach places that have no idea what to do with it. A private flag stays entirely inside this struct.

The Eastern branch needs no change. It already appends the last name ahead of the first and middle names, which is what a list wants, and a comma inside a CJK name would look wrong. With last "王" and first "小明" and spacing suppressed, the full form is "王小明" when there is no prefix, and the list form is the same text. A Latin name that ends up in that branch reads "Smith John" in both forms, which I accept as consistent with the order that was chosen.

In the Western case the new branch starts with the last name, then a comma, then first, middle and suffix through AppendName. AppendName already inserts a space when neither side of the join is whitespace, and a comma is not whitespace, so the space after it comes for free. Take first "John", middle "Paul", last "Smith" and suffix "Jr." under Western order. Today the composed result is "John Paul Smith Jr."; the list form gives "Smith, John Paul Jr.". The "A" and "C" pair from the comment becomes "C, A".

The comma needs some care with untidy input. If the last name is stored as "Smith " with a trailing blank, appending a comma directly would give "Smith ,". AppendComma therefore strips trailing whitespace from the builder first, and it writes nothing at all when no text remains. A blank last name in front of "John" consequently gives "John" and not a stray comma at the start.

The comma also depends on there being a given name to mark off. With last "Smith" and suffix "Jr." alone, a comma would make the suffix look like a first name, so that case reads "Smith Jr.". I test for actual text here, not merely for a non-empty string, because a first name consisting of one blank should not leave "Smith," hanging. A small HasText helper answers that question, and the fallback decision uses it too.

The prefix stays out of the list form. Titles are noise in a column of family names, and leaving them out is the simplest rule to explain. The new static method does not accept a prefix at all, and it hands Compose an empty one. One consequence deserves attention: a CJK prefix on an otherwise Latin name counts towards the CJK check for the full name but not for the list name. I think that is correct, since text that is not displayed should not steer the order.

The stored full name needs a different rule from the one in GetFullName, which returns any non-empty stored value before looking at the parts. If the list form did the same, a contact with stored "John Smith" and parts "John" and "Smith" would still be listed as "John Smith", and the feature would do nothing for exactly those contacts. So the parts win when there is a last name and at least one given name with text in it.

When the parts are incomplete, the stored value is the better source. With last "Smith", no given names and stored "John Smith", composing would give just "Smith" and lose the first name, which makes several Smiths indistinguishable. Returning "John Smith" keeps the information, even if it sorts under J. Splitting the stored text to guess a family name is tempting, but it would go wrong on double names, so I leave it alone. With no stored value either, whatever parts exist are composed.

That rule has a side effect on nulls. GetFullName never inspects the parts when a full name is stored, so a null part is harmless on that path today. The list form does inspect them in that situation. ContainsCJK probably copes with a null receiver, but that would have to be checked, and I prefer not to depend on it. GetListName turns null parts into empty strings before passing them on, and HasText treats null as having no text.

On the instance I expose a read-only ListName with CJK spacing suppressed and the default order, the same choices the header comment describes for Full. It has no setter because there is no separate stored value behind it. The static method takes the spacing flag and the order, for callers that hold loose parts or honour a user's setting. The header comment should describe the new form, and the Western comment about single spaces should say that it covers the remaining case only.

Tests should fix the order explicitly where they can, since the default can depend on the culture of the machine. I would pin "Smith, John Paul Jr.", the "Smith Jr." case without a comma, the trailing blank in the last name, the stored name winning when given names are missing and losing when the parts are complete, a null middle name beside a stored full name, and a CJK name without a comma. A few existing GetFullName combinations belong next to them, to show that passing false leaves those results as they are.

@@ -4,7 +4,11 @@
  * returns a stored full name when it is non-empty, and otherwise joins prefix, name parts and
  * suffix in Eastern or Western order, deciding at each join whether to insert a space. Full uses
  * that composition with CJK spacing suppressed and the default order, whereas FullInternal exposes
- * the stored value untouched.
+ * the stored value untouched. GetListName builds the form used in contact lists: Western names put
+ * the last name first and set it off with a comma ("Smith, John Paul Jr."), Eastern names keep
+ * their usual order without one, and the prefix is left out. It prefers the parts and falls back to
+ * the stored full name only when the last name or all given names are missing. ListName is that
+ * form with the same spacing and order choices as Full.
  */
 using System;
 using System.Text;
@@ -82,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether value holds anything besides whitespace. Null counts as no text.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Appends value, preceded by one space only when the builder already has text, neither
 		/// side of the join is whitespace, and either suppression is off or neither the preceding
 		/// part nor value contains CJK. The lastContainsCJK parameter describes the preceding part,
@@ -102,7 +114,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a comma directly after the text in the builder, dropping whitespace at its end
+		/// first. A builder without any text gets no comma.
+		/// </summary>
+		private static void AppendComma(StringBuilder builder)
+		{
+			int length = builder.Length;
+			while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+			{
+				length--;
+			}
+			builder.Length = length;
+
+			if (length > 0)
+			{
+				builder.Append(',');
+			}
+		}
+
 		public static string GetFullName(string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFastEast, NameOrder order)
+		{
+			return Compose(firstName, middleName, lastName, prefix, suffix, noSpaceForFastEast, order, false);
+		}
+
+		/// <summary>
+		/// Joins the parts in Eastern or Western order. The listForm parameter only affects Western
+		/// order, where it moves the last name to the front and leaves the prefix out.
+		/// </summary>
+		private static string Compose(string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFastEast, NameOrder order, bool listForm)
 		{
 			bool lastContainsCJK = lastName.ContainsCJK();
 			bool firstContainsCJK = firstName.ContainsCJK();
@@ -125,9 +165,22 @@
 				AppendName(builder, middleName, noSpaceForFastEast, firstContainsCJK, middleContainsCJK);
 				AppendName(builder, suffix, noSpaceForFastEast, middleContainsCJK, suffixContainsCJK);
 			}
+			else if (listForm)
+			{
+				// The comma sets the last name off from the given names, so it is written only
+				// when there are any: last "C" and suffix "Jr." alone give "C Jr.".
+				AppendName(builder, lastName, false, false, false);
+				if (HasText(firstName) || HasText(middleName))
+				{
+					AppendComma(builder);
+				}
+				AppendName(builder, firstName, false, false, false);
+				AppendName(builder, middleName, false, false, false);
+				AppendName(builder, suffix, false, false, false);
+			}
 			else
 			{
-				// Western order always separates parts with single spaces and skips empty ones:
+				// Otherwise Western order separates parts with single spaces and skips empty ones:
 				// first "A", empty middle and last "C" give "A C".
 				AppendName(builder, prefix, false, false, false);
 				AppendName(builder, firstName, false, false, false);
@@ -157,6 +210,29 @@
 			return GetFullName(firstName, middleName, lastName, prefix, suffix, noSpaceForFastEast, order);
 		}
 
+		/// <summary>
+		/// Builds the name as shown in a contact list, with the last name leading. Unlike
+		/// GetFullName, a non-empty fullName is used only when the parts are incomplete.
+		/// </summary>
+		public static string GetListName(string fullName, string firstName, string middleName, string lastName, string suffix, bool noSpaceForFastEast, NameOrder order)
+		{
+			// Without a last name or any given name the parts would show less than fullName does.
+			bool complete = HasText(lastName) && (HasText(firstName) || HasText(middleName));
+			if (!complete && !string.IsNullOrEmpty(fullName))
+			{ return fullName; }
+
+			// The parts are examined even when a full name is stored, so nulls are replaced here.
+			return Compose(
+				firstName ?? string.Empty,
+				middleName ?? string.Empty,
+				lastName ?? string.Empty,
+				string.Empty,
+				suffix ?? string.Empty,
+				noSpaceForFastEast,
+				order,
+				true);
+		}
+
 		public string Full
 		{
 			get
@@ -171,5 +247,18 @@
 				full = value;
 			}
 		}
+
+		/// <summary>
+		/// The name for use in contact lists, for example "Smith, John Paul Jr.".
+		/// </summary>
+		public string ListName
+		{
+			get
+			{
+				// Same spacing and order choices as Full, so both agree on which names are Eastern
+				// unless only the prefix, which is left out here, contains CJK.
+				return GetListName(full, first, middle, last, suffix, true, NameOrder.Default);
+			}
+		}
 	}
 }
